The pipeline model is meant to be a fixed handoff from the host adapter, but the element lists, pipe run tags and run ledger it exposes are the adapter's own collections. If the adapter clears, reuses or extends one of them after building the model, the model silently changes with it, and pipeline stages can work from different contents. Each of these lists should keep the items and order it had when the model was built, whatever happens to the source collection afterwards. Existing construction code and readers must keep compiling, and lists nobody sets must stay empty.

Every list on PipelineModel is an auto-property with a plain `get; init;`. The init accessor stops anyone from assigning a different list after construction, but it stores whatever reference it is handed. `IReadOnlyList<T>` only hides the mutating members from the reader; it says nothing about who else holds the object. If the adapter passes a `List<T>`, which implements that interface directly, the adapter and the model share one mutable collection.

That contradicts what the class says about itself. The summary calls it a handoff between host adapter and pipeline, and the comment on the leader convention contrasts that member with the required ones by saying it can be changed after construction. The reader is invited to take the required members as settled, yet for the lists only the reference is settled, not the contents.

A concrete case: an adapter gathers three pipes in a `List<NormalizedPipe>`, builds a model with it, then calls `Clear()` to reuse the buffer for another view. Today `Pipes.Count` on the first model goes from 3 to 0, with no error anywhere. If it appends a fourth pipe instead, the model reports 4, and a `foreach` that is under way over that list throws because the collection was modified. With the list copied on assignment, `Pipes.Count` stays 3 in both situations and the enumeration is undisturbed.

The pipe data makes this worse than an ordinary stale list. `PipeRunTags` carries the tag assertions and `PipeRunLedger` the decision per stretch, and the comment above `Pipes` states that pipe tags also depend on the run tags: when those are empty, the fan-out drops every pipe candidate. So a tag buffer of two entries that is cleared too early gives a view with no pipe tags at all, which looks like a legitimate outcome. The emission trace reads the ledger and the tags side by side, so the two need to describe the same moment. I therefore want the tags and ledger covered along with the element lists, not just the required members.

I take the copy in the init accessor, with `[.. value]` writing to a readonly backing field. That puts the rule at the one point every construction path goes through. Asking each adapter to copy before assigning would leave the guarantee to callers, and `AsReadOnly()` would not help because it is still a live view over the same list. Changing the property types to an immutable collection would make the contract more explicit, but it alters the public surface that the adapter code and the placement engine compile against. Keeping `IReadOnlyList<T>` leaves the initializers and the `Concat` chains as they are.

The backing fields all start as `[]`. For `GenericModels`, `PipeRunTags` and `PipeRunLedger` that preserves the present empty default when a consumer sets nothing. For the required lists the initial value is never what a normal construction sees, since the compiler still insists on an assignment; it is there so the non-nullable fields have a value. An assigned empty list simply copies to an empty list, and order and duplicates carry over untouched.

The copy is shallow on purpose. The elements are the same instances as before, so reference comparisons on elements keep working, and I make no claim about the mutability of the element types themselves. `ViewContext` keeps its plain init accessor, because it is a single object and whatever collections it holds are its own business. The summary should state this limit so nobody reads the guarantee as a deep freeze.

Two differences can be noticed by callers. The list read back is no longer the same object that was passed in, and a null forced into one of these non-nullable members now throws in the initializer instead of surfacing wherever the list is first read. The one pattern that would lose out is an adapter that builds the model first and fills its lists afterwards. `CustomDataBuilder` returns the model straight from its initializer, so it is probably safe, but the Revit side's `BuildPipelineModel` still has to be checked for late filling. The cost is one array of references per list and model, which is small next to measuring and placing the tags.

A test should build a model from `List<T>` sources, then add to and clear those lists, and assert that each of the thirteen properties still has its original items in the original order. It should include `PipeRunTags` and `PipeRunLedger` explicitly, since they are easy to overlook beside the required members. A second test should leave the three optional lists unset and assert that they are empty and not null.

@@ -12,28 +12,46 @@
 /// Raw inputs travel as <c>Raw*</c> types (<c>RawPoint</c> / <c>RawBoundingBox</c>) together
 /// with the view context.
 /// </para>
+/// <para>
+/// Every list is copied when it is assigned, so an adapter may reuse or clear its own collections
+/// once the model is built. The copy is shallow: the elements themselves are shared.
+/// </para>
 /// </summary>
 public sealed class PipelineModel
 {
+    private readonly IReadOnlyList<NormalizedDuct> _ducts = [];
+    private readonly IReadOnlyList<NormalizedFlexDuct> _flexDucts = [];
+    private readonly IReadOnlyList<NormalizedDuctFitting> _ductFittings = [];
+    private readonly IReadOnlyList<NormalizedDuctAccessory> _ductAccessories = [];
+    private readonly IReadOnlyList<NormalizedAirTerminal> _airTerminals = [];
+    private readonly IReadOnlyList<NormalizedMechanicalEquipment> _mechanicalEquipment = [];
+    private readonly IReadOnlyList<NormalizedPipe> _pipes = [];
+    private readonly IReadOnlyList<NormalizedPipeFitting> _pipeFittings = [];
+    private readonly IReadOnlyList<NormalizedPipeAccessory> _pipeAccessories = [];
+    private readonly IReadOnlyList<NormalizedDuctTopologyElement> _ductTopologyElements = [];
+    private readonly IReadOnlyList<NormalizedGenericModel> _genericModels = [];
+    private readonly IReadOnlyList<PipeRunTag> _pipeRunTags = [];
+    private readonly IReadOnlyList<PipeRunStretchDecision> _pipeRunLedger = [];
+
     /// <summary>
     /// Required members must appear in the object initializer. Empty lists are valid, but the
     /// compiler still demands an assignment.
     /// </summary>
-    public required IReadOnlyList<NormalizedDuct> Ducts { get; init; }
-    public required IReadOnlyList<NormalizedFlexDuct> FlexDucts { get; init; }
-    public required IReadOnlyList<NormalizedDuctFitting> DuctFittings { get; init; }
-    public required IReadOnlyList<NormalizedDuctAccessory> DuctAccessories { get; init; }
-    public required IReadOnlyList<NormalizedAirTerminal> AirTerminals { get; init; }
-    public required IReadOnlyList<NormalizedMechanicalEquipment> MechanicalEquipment { get; init; }
+    public required IReadOnlyList<NormalizedDuct> Ducts { get => _ducts; init => _ducts = [.. value]; }
+    public required IReadOnlyList<NormalizedFlexDuct> FlexDucts { get => _flexDucts; init => _flexDucts = [.. value]; }
+    public required IReadOnlyList<NormalizedDuctFitting> DuctFittings { get => _ductFittings; init => _ductFittings = [.. value]; }
+    public required IReadOnlyList<NormalizedDuctAccessory> DuctAccessories { get => _ductAccessories; init => _ductAccessories = [.. value]; }
+    public required IReadOnlyList<NormalizedAirTerminal> AirTerminals { get => _airTerminals; init => _airTerminals = [.. value]; }
+    public required IReadOnlyList<NormalizedMechanicalEquipment> MechanicalEquipment { get => _mechanicalEquipment; init => _mechanicalEquipment = [.. value]; }
     /// <summary>
     /// Pipe tags also depend on PipeRunTags. If it keeps its empty default, the stretch fan-out
     /// drops every pipe candidate.
     /// </summary>
-    public required IReadOnlyList<NormalizedPipe> Pipes { get; init; }
-    public required IReadOnlyList<NormalizedPipeFitting> PipeFittings { get; init; }
-    public required IReadOnlyList<NormalizedPipeAccessory> PipeAccessories { get; init; }
+    public required IReadOnlyList<NormalizedPipe> Pipes { get => _pipes; init => _pipes = [.. value]; }
+    public required IReadOnlyList<NormalizedPipeFitting> PipeFittings { get => _pipeFittings; init => _pipeFittings = [.. value]; }
+    public required IReadOnlyList<NormalizedPipeAccessory> PipeAccessories { get => _pipeAccessories; init => _pipeAccessories = [.. value]; }
     public required RawViewContext ViewContext { get; init; }
-    public required IReadOnlyList<NormalizedDuctTopologyElement> DuctTopologyElements { get; init; }
+    public required IReadOnlyList<NormalizedDuctTopologyElement> DuctTopologyElements { get => _ductTopologyElements; init => _ductTopologyElements = [.. value]; }
     /// <summary>
     /// This member has no initializer, so it holds its type's default value until the adapter sets
     /// it. Unlike the required members, it can be changed after construction.
@@ -53,7 +71,7 @@
     /// Generic-model elements collected by the host adapter for opt-in tagging. Defaulted to
     /// empty so consumers that do not set it keep working without modification.
     /// </summary>
-    public IReadOnlyList<NormalizedGenericModel> GenericModels { get; init; } = Array.Empty<NormalizedGenericModel>();
+    public IReadOnlyList<NormalizedGenericModel> GenericModels { get => _genericModels; init => _genericModels = [.. value]; }
 
     /// <summary>
     /// Result of grouping the parallel pipes ahead of labeling. Defaults to an empty result so
@@ -66,10 +84,10 @@
     /// key it carries, its alternatives, and the run position that
     /// <see cref="PipeCandidateStretchFanOut.StatementKey"/> turns into the run-statement key.
     /// </summary>
-    public IReadOnlyList<PipeRunTag> PipeRunTags { get; init; } = Array.Empty<PipeRunTag>();
+    public IReadOnlyList<PipeRunTag> PipeRunTags { get => _pipeRunTags; init => _pipeRunTags = [.. value]; }
 
     /// <summary>
     /// The graph walk's decision per stretch, exposed for the keep-log.
     /// </summary>
-    public IReadOnlyList<PipeRunStretchDecision> PipeRunLedger { get; init; } = Array.Empty<PipeRunStretchDecision>();
+    public IReadOnlyList<PipeRunStretchDecision> PipeRunLedger { get => _pipeRunLedger; init => _pipeRunLedger = [.. value]; }
 }
